An asset cashflow projection carries amounts in each asset's own currency, plus a rate to the reporting currency on every series. The model offers no way to get the converted figures. Anyone who wants portfolio cashflows has to apply the rates and add up the days by hand, and forgetting a rate gives a plausible but wrong number. A series should be able to give its cashflows and total in the reporting currency. The package should give its total and netted daily cashflows, over all dates and from the valuation date onwards. Existing data and members must stay as they are.

The projection types hold everything needed for a portfolio view in one currency, but they stop short of giving it. DatedAssetCashflow has a date and a bare Amount with no word on its currency. AssetCashflowSeries has FxRateToReportingCurrency beside its Cashflows, and the package has ReportingCurrency and ValuationDate above its Assets. Nothing ties these together, so the rate is a number each reader must remember to use.

The comment on the rate settles how the amounts are meant. It says the default of 1 lets a series already in the reporting currency go without a rate, which only makes sense if the amounts are in the asset's currency and the rate turns them into reporting currency. The workbook export labels a row with either package.ReportingCurrency or series.Asset.Currency and writes the rate next to it, which fits that reading. The name points to multiplication, and I take that as the direction. The existing callers probably multiply too, but that should be checked before any of them moves over to the new members.

A small example shows the trap. Take a valuation date of 1 January 2026. Series A has a rate of 0.5 and pays 200 on 31 March 2026. Series B keeps the default rate of 1, pays 50 on the same day with a time of 14:00, and has a payment of -20 dated 31 December 2025. Adding Amount over everything gives 230, which is in no currency at all. Grouping on PaymentDate as it stands also leaves two separate entries for 31 March, because the two values differ in their time of day.

With the conversion in the model, A gives one cashflow of 100 and B gives 50 and -20. The package total is 130. The netted cashflows are -20 on 31 December 2025 and 150 on 31 March 2026, in that order. Limited to the valuation date and later, only the 150 remains. Each of these follows from data already in the package, with no further input from the caller.

I put each step where its data lives. A cashflow can restate itself at a given rate through ConvertedAt, a series knows its own rate, and the package only combines what its series return. The multiplication then exists in one place. The alternative is a helper in the engine that walks the package, but it would leave the rate just as easy to miss for the export or any other reader of the same types. Storing a converted amount beside Amount is worse still, since two fields that must agree can drift apart.

The new members are methods rather than get-only properties. These are plain data shapes, and if they are ever serialized or bound by reflection, a computed property could turn up as an extra field. A method also tells the caller that work is done on each call. That matters because nothing is cached: Assets and Cashflows are init-only properties, but the lists behind them stay open, and the engine does fill a package through package.Assets.Add. A remembered total would go stale as soon as another series arrived.

Conversion must not touch the source. Amount is init-only, so ConvertedAt builds a new DatedAssetCashflow with the same PaymentDate and the multiplied amount. The converted list of a series keeps one entry per original entry in the same order, so a caller can still line the two up. Netting is left to the package, where combining payments is the purpose, and its result is freshly built as well.

Days need a decision on both ends. Netting groups on PaymentDate.Date, so a time of day does not split one day into two entries, and the result carries midnight as its time. The lower bound compares with ValuationDate.Date and is inclusive, so a payment on the valuation day counts even when the valuation date itself carries a time. The liability projection also keeps times of zero and above, so an inclusive start is in keeping with it. Days whose payments cancel out remain as entries with a zero amount, because dropping them would hide that something was due.

Some cases need no special handling. A package without assets gives empty lists and a total of zero, and so does a series without cashflows. A rate of 0 makes a series vanish from the totals, which is what the data says. I do not reject it here, since these shapes accept any rate today and checking input is a separate question. The total covers all dates, including those before the valuation date, and its comment says so, because that is the figure most easily confused with the later-dated one.

Tests should pin down the example above: 100 for A, 130 in total, two netted days in ascending order, and the single 150 from the valuation date on. Further cases worth having are a payment exactly on the valuation day with a time on ValuationDate, a series added after a first call showing up in the second, and the original amounts still reading 200, 50 and -20 afterwards. Nothing that callers use today changes its name, type or default, so they should compile and behave as before.

@@ -3,10 +3,12 @@
  * package, the per-asset series and the dated cashflow use init-only properties and are fixed once
  * built. ExplicitCashflowInput and KeyRateBucketInput derive from ObservableObject and route every
  * setter through its SetProperty helper with their own backing field, so they can be edited after
- * creation.
+ * creation. A series and the package can also give their cashflows in the reporting currency. Those
+ * figures are worked out on request and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MimeNo.Infrastructure;
 
 namespace MimeNo.Models
@@ -21,18 +23,41 @@
         /// runs.
         /// </summary>
         public DateTime PaymentDate { get; init; }
+        /// <summary>
+        /// In the currency of the asset, so amounts of different series cannot be added as they
+        /// stand.
+        /// </summary>
         public double Amount { get; init; }
+
+        /// <summary>
+        /// The same payment at the given rate. The date is kept and this instance is left as it is.
+        /// </summary>
+        public DatedAssetCashflow ConvertedAt(double fxRate) =>
+            new() { PaymentDate = PaymentDate, Amount = Amount * fxRate };
     }
 
     public sealed class AssetCashflowSeries
     {
         public AssetInput Asset { get; init; } = new();
         /// <summary>
+        /// Multiplies an amount in the asset's currency to give the reporting currency.
         /// Defaults to 1, so a series already in the reporting currency needs no rate set.
         /// </summary>
         public double FxRateToReportingCurrency { get; init; } = 1;
         public string CashflowSource { get; init; } = string.Empty;
         public List<DatedAssetCashflow> Cashflows { get; init; } = new();
+
+        /// <summary>
+        /// One converted cashflow for each entry of Cashflows, in the same order.
+        /// </summary>
+        public List<DatedAssetCashflow> CashflowsInReportingCurrency() =>
+            Cashflows.Select(x => x.ConvertedAt(FxRateToReportingCurrency)).ToList();
+
+        /// <summary>
+        /// Sum of all converted cashflows, whatever their date.
+        /// </summary>
+        public double TotalInReportingCurrency() =>
+            CashflowsInReportingCurrency().Sum(x => x.Amount);
     }
 
     public sealed class AssetCashflowProjectionPackage
@@ -42,6 +67,30 @@
         public string Scenario { get; init; } = "Base";
         public string KeyRateBucket { get; init; } = string.Empty;
         public List<AssetCashflowSeries> Assets { get; init; } = new();
+
+        /// <summary>
+        /// Nets all assets to one cashflow per calendar day in ReportingCurrency, earliest first.
+        /// Worked out anew on each call, because series can still be added to Assets.
+        /// </summary>
+        public List<DatedAssetCashflow> NetCashflowsInReportingCurrency() =>
+            Assets
+                .SelectMany(x => x.CashflowsInReportingCurrency())
+                .GroupBy(x => x.PaymentDate.Date)
+                .OrderBy(x => x.Key)
+                .Select(x => new DatedAssetCashflow { PaymentDate = x.Key, Amount = x.Sum(y => y.Amount) })
+                .ToList();
+
+        /// <summary>
+        /// The netted cashflows from ValuationDate onwards. The valuation day itself is included.
+        /// </summary>
+        public List<DatedAssetCashflow> NetCashflowsFromValuationDate() =>
+            NetCashflowsInReportingCurrency().Where(x => x.PaymentDate >= ValuationDate.Date).ToList();
+
+        /// <summary>
+        /// Sum over all assets and all dates, including those before ValuationDate.
+        /// </summary>
+        public double TotalInReportingCurrency() =>
+            Assets.Sum(x => x.TotalInReportingCurrency());
     }
 
     public sealed class ExplicitCashflowInput : ObservableObject
